The organization journal never says how many organizations the last search found. Its header reads "Справочник организаций" from the moment the form opens, and it stays that way while a search runs, after it finishes, after a failed load, and as rows are deleted or appear and disappear because organizations change elsewhere. Users have to scroll the grid to count results, and an empty grid after a failed search looks like a search with no matches. The header should always show the journal's current state: not searched yet, searching, the number of organizations found with a correctly declined Russian noun, or a failed search.

The presenter writes the form header once, in OnViewSet, as the fixed string "Справочник организаций", and GetCaption returns the same literal. Nothing touches TypedView.JornalFromCaption.Text afterwards. The journal's state still changes a lot during use. JournalSearch_SearchBegin locks the view and turns on ShowProgression. LoadEntityBck_RunWorkerCompleted either reports e.Error through OnException and returns, or hands the list to SetData. Journal_DeleteElement removes a row through the binding source. RefreshEntity adds, removes or replaces rows as organizations are saved elsewhere. None of these moves shows up in the header.

That gap is real for the user. ShowProgression probably gives some feedback during a load, but afterwards there is no count anywhere. A failed load is worse. OnException shows the error once, the early return skips SetData, and the grid keeps whatever it held before, so later nothing tells the user that the rows on screen do not belong to the search they just typed. RefreshEntity can also quietly drop a row when a SAVE makes an organization stop matching. The header is the one place that is always visible, and the file already owns it.

I want a small state the presenter tracks itself: no search yet, searching, loaded, or failed. Every place that changes the rows or the load status updates that state and then rebuilds the header from it. I use a private nested enum rather than two booleans. Four exclusive states in an enum cannot end up "searching and failed" at once, and a switch over it makes the header text for each state easy to read.

For the loaded count I read TypedView.Journal.JournalBindingSource.Count instead of remembering list.Count from the completed load. The delete handler already treats that binding source's DataSource as the List<OrganizationView> behind the grid, so SetData probably binds the loaded list there. Reading the count from it keeps the header correct after Journal_DeleteElement calls Remove and after RefreshEntity calls Add or RemoveAt, with no separate counter that could drift. I only read the count in the loaded state. In OnViewSet, before any search, the binding source may not hold a list yet, and the count would mean nothing then anyway.

The header text per state is plain. Before a search it stays exactly "Справочник организаций", so opening the form looks the same as today. While searching it shows "Справочник организаций (идёт поиск...)". After a failed load it shows "Справочник организаций (ошибка поиска)". After a successful load it shows "Справочник организаций (найдено: N …)" with the noun declined for N. Russian needs three forms. Numbers ending in 1 take "организация". Numbers ending in 2 to 4 take "организации". Everything else takes "организаций", and 11 to 14 are always "организаций" whatever their last digit. I compute the last two digits first and test the 11–14 band before the last-digit rules, so 11 and 112 come out right.

Take an example. A search that returns 21 organizations today leaves the header at "Справочник организаций". With the new lines it reads "Справочник организаций (найдено: 21 организация)". If the user then deletes one row and confirms, the delete handler removes it through the binding source and calls ResetBindings as before, and the header becomes "(найдено: 20 организаций)". A search returning 3 gives "(найдено: 3 организации)", 12 gives "(найдено: 12 организаций)", and 0 gives "(найдено: 0 организаций)". An empty result can now be told apart from a failed load.

In LoadEntityBck_RunWorkerCompleted the failed branch sets the failed state and refreshes the header before OnException. The header then already says the search failed while the error box is up, and the early return still skips SetData as it does now. The success branch sets the loaded state after SetData, so the count is read from the newly bound list. Resetting ShowProgression and ReadOnly stays first, so the existing comment about unlocking the view still holds.

In JournalSearch_SearchBegin the searching state is set after _searchCondition is stored and before RunAsyncLoad. The header therefore changes at the same moment the view locks and progress appears. The loaded or failed state from the completed handler always replaces it, because that handler runs whether or not the load failed.

RefreshEntity refreshes the header after its closing ResetBindings. The early return when _searchCondition is null or the entity is not an Organization stays in place, so changes to other entities never touch the header. In the failed state the refresh keeps the failure text and does not show a count for rows that belong to an older search. That is deliberate. Only a successful search brings back the count.

Journal_DeleteElement refreshes the header only inside the branch that actually removed a row, next to the existing ResetBindings. A cancelled confirmation, a null selection, or a server error that makes the handler return early all leave the header as it was, just as they leave the grid.

GetCaption keeps returning the same text but now takes it from a private constant shared with the header builder. The window caption and the journal header then cannot drift apart if the wording ever changes. Nothing outside the class sees the constant or the enum. The work item still builds the presenter with a parameterless constructor, and no public member changes.

I considered updating GetCaption too, so the window title would carry the count. The base presenter probably reads the caption once when it attaches the view, so a dynamic value there would probably never be shown again. The journal header is updated directly through TypedView, which is why the count goes there.

A test should pin down the declension helper at the edges: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. It should also cover the state sequence. The header is the bare title after OnViewSet, the searching text after SearchBegin, the counted text after a successful completion, and the failure text after a completion with an error. Deleting a row or a RefreshEntity SAVE that drops a row should lower the count by one in the loaded state and leave the failure text unchanged in the failed state.

@@ -32,6 +32,32 @@
         /// </summary>
         private Type _extendEntityType;
 
+        /// <summary>
+        /// Базовый заголовок журнала; к нему добавляется состояние поиска.
+        /// </summary>
+        private const string JournalCaption = "Справочник организаций";
+
+        /// <summary>
+        /// Состояние журнала, которое отражается в заголовке формы.
+        /// </summary>
+        private enum JournalState
+        {
+            /// <summary>Поиск ещё не выполнялся.</summary>
+            NotSearched,
+            /// <summary>Идёт фоновая загрузка.</summary>
+            Searching,
+            /// <summary>Результаты поиска загружены.</summary>
+            Loaded,
+            /// <summary>Последняя загрузка завершилась ошибкой.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Current state shown in the journal header; changed by the search, the load completion,
+        /// deletes and RefreshEntity.
+        /// </summary>
+        private JournalState _journalState = JournalState.NotSearched;
+
         #region Methods
 
         /// <summary>
@@ -40,7 +66,7 @@
         /// <returns></returns>
         protected override string GetCaption()
         {
-            return "Справочник организаций";
+            return JournalCaption;
         }
 
         protected override void OnViewSet()
@@ -67,7 +93,8 @@
             if (!User.Instance.Actions.Contains(ActionCode.EditOrganizationDictionary))
                 TypedView.Journal.CanAddJournalElement = false;
 
-            TypedView.JornalFromCaption.Text = "Справочник организаций";
+            // No search has run yet, so this shows the bare title.
+            UpdateJournalCaption();
         }
 
         void Journal_DeleteElement(object sender, EventArgs e)
@@ -102,6 +129,7 @@
                         // Через BindingSource: иначе таблица остается на убранной последней строке.
                         TypedView.Journal.JournalBindingSource.Remove(org);
                         TypedView.Journal.JournalBindingSource.ResetBindings(true);
+                        UpdateJournalCaption();
                         break;
                     }
                 }
@@ -129,6 +157,11 @@
             // this same search.
             this._searchCondition = args.Condition;
 
+            // The header says a search is running until LoadEntityBck_RunWorkerCompleted replaces
+            // it with the count or with the failure text.
+            _journalState = JournalState.Searching;
+            UpdateJournalCaption();
+
             RunAsyncLoad(args.Condition);
         }
 
@@ -167,12 +200,19 @@
 
             if (e.Error != null)
             {
+                // The grid keeps its previous rows after a failure, so the header says the search
+                // failed instead of counting rows that belong to an earlier search.
+                _journalState = JournalState.Failed;
+                UpdateJournalCaption();
                 OnException(e.Error);
                 return;
             }
 
             List<OrganizationView> list = e.Result as List<OrganizationView>;
             TypedView.Journal.SetData<OrganizationView>(list);
+
+            _journalState = JournalState.Loaded;
+            UpdateJournalCaption();
         }
 
         /// <summary>
@@ -238,6 +278,9 @@
 
             // Makes the grid reread the list after the direct edits above.
             bindingSource.ResetBindings(true);
+
+            // Keeps the found count in the header in step with rows added or removed above.
+            UpdateJournalCaption();
         }
 
         public override Type EntityType
@@ -281,6 +324,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Выводит в заголовок журнала состояние поиска и число найденных организаций.
+        /// </summary>
+        private void UpdateJournalCaption()
+        {
+            // The count is read from the binding source only once results are loaded, so deletes
+            // and refreshes are reflected without a separate counter.
+            int count = _journalState == JournalState.Loaded
+                ? TypedView.Journal.JournalBindingSource.Count
+                : 0;
+
+            TypedView.JornalFromCaption.Text = BuildJournalCaption(_journalState, count);
+        }
+
+        /// <summary>
+        /// Builds the header text for the given state; count is used only in the loaded state.
+        /// </summary>
+        private static string BuildJournalCaption(JournalState state, int count)
+        {
+            switch (state)
+            {
+                case JournalState.Searching:
+                    return JournalCaption + " (идёт поиск...)";
+                case JournalState.Loaded:
+                    return string.Format("{0} (найдено: {1} {2})", JournalCaption, count, GetOrganizationWord(count));
+                case JournalState.Failed:
+                    return JournalCaption + " (ошибка поиска)";
+                default:
+                    return JournalCaption;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает слово «организация» в форме, согласованной с числом:
+        /// 1 организация, 3 организации, 5 организаций, 11 организаций, 21 организация.
+        /// </summary>
+        private static string GetOrganizationWord(int count)
+        {
+            int lastTwoDigits = Math.Abs(count) % 100;
+            int lastDigit = lastTwoDigits % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "организаций";
+            if (lastDigit == 1)
+                return "организация";
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return "организации";
+            return "организаций";
+        }
+
     
         #endregion
 
